Macetas repeats the same small pieces of logic in several places, and they can drift apart. Reading a plant type's stats, sending a pot's oxygen and intelligence to the GameManager or taking them back, advancing the pot's own clock, and refilling its water are each written out two or three times, and the stats table is read through bare column numbers. Each of these should live in one place, so that a later change to how a plant grows, pays out or dries up only has to be made once. Planting, growing, watering, dying, removal and loading saved pots must behave as they do today.

Most of this class is a handful of operations written out more than once. Reading a row of plantstypes happens in both setType and plant. Both copy type, intelligence and oxygen, and plant also takes the grow time. Each read uses a literal column number, 0, 1 or 2, and only the doc comment on the table says which number means what. If a column is ever added or reordered, every one of those index expressions has to be found by hand.

The contribution to the GameManager is handled in three places. timepass sends oxigen and inteligent once the grow countdown is done. The death branch in Update negates both fields in place, sends them, and then zeroes them. removePlant sends -inteligent and -oxigen inline when the plant was grown, and then zeroes the fields itself. These are one idea, adding or taking back this pot's share, written three ways. The in-place negation in Update is the most fragile of them, because for a moment the fields hold a value that means something different from what their names say.

The clock step is duplicated almost word for word. pasarTiempoPropio and timepass both check owntimepass && alive, add to owntime, and subtract from growntime only while it is still non-negative. The only difference is that one moves by segundos and the other by 1. The doc comment on pasarTiempoPropio even says it runs "under the same guards as timepass", which is a promise that two separate copies can easily break.

Watering is duplicated too. plant and WaterPlant both set weet = true and weettime = 3. The literal 3 also shows up in the comments, and it is the value that decides how many hours of water a pot holds. Finally, Update picks the skin variant with a five-line if/else that only chooses between 0 and 1 for the second argument of cargarSkin.

My plan is to pull each of these into one private helper and leave every public entry point with its current name and signature. First, I add named private constants for the three plantstypes columns and one for the full water counter. Then I add a private cargarEstadisticas(int type) that sets type, inteligent and oxigen from the row. setType becomes a single call to it. plant calls it and then reads the grow column.

setType must still not touch growntime. The save loader calls setType and then assigns growntime from its stored remaining time, so setType has to keep changing only type, intelligence and oxygen. Putting growntime into the shared helper would be harmless for that caller, because it overwrites the value afterwards, but it would quietly change what setType means. I leave it out.

For the contribution I considered two separate methods, one to add and one to subtract. That would still repeat the pair of GameManager calls. Instead I use a single enviarAporte(int signo) that sends signo * oxigen and signo * inteligent, plus a small borrarAporte that zeroes both fields. timepass calls enviarAporte(1). The death branch calls enviarAporte(-1) and then borrarAporte. removePlant calls enviarAporte(-1) only when grown, and borrarAporte unconditionally, just as it zeroes both fields unconditionally today.

The death branch no longer negates the fields in place, so its comment changes from "negated and sent" to "taken back". I also fix the stray extra indentation on that comment and on its if line. That is formatting only.

One small difference is worth stating. removePlant currently calls getInteligent before getoxigen, while the other two sites call getoxigen first. With a shared helper, removal now follows the same order as the rest, oxygen first. Both calls probably just add to independent totals in the GameManager, so the resulting totals are the same. Still, the order should be checked if either setter turns out to trigger side effects that depend on the other value.

The clock step becomes a private avanzarTiempo(int segundos) holding the existing guard and the existing growntime >= 0 check. pasarTiempoPropio calls it with segundos, and timepass calls it with 1 before its unchanged growntime <= 0 && !sended check. I keep the send inside timepass and not inside the shared step. The doc comment on pasarTiempoPropio says the bulk advance leaves the payout to the next timepass, and the save loader restarts the timer after restoring state, so moving the send would change when the GameManager sees it. I reword that doc comment so it says the two share one step, without claiming two matching copies.

Watering becomes a private rellenarAgua that sets weet and weettime to the full-water constant. plant calls it in place of its two lines. WaterPlant plays its sound first and then calls it, so the order stays as it is. lastHourChecked is still not reset, as the WaterPlant comment says. The skin choice collapses to cargarSkin(planted, weet ? 0 : 1), which picks the same variant in both cases.

Take type 4, whose row is {60, 5, 40}. Today, after 60 ticks, growntime reaches 0 and timepass sends 40 oxygen and 5 intelligence. With the helpers, cargarEstadisticas loads inteligent 5 and oxigen 40, plant reads growntime 60 from the grow column, and enviarAporte(1) sends 1 * 40 and 1 * 5, the same values. If that pot's water then runs out, the current death branch turns the fields into -40 and -5, sends those, and zeroes them. The new branch sends -1 * 40 and -1 * 5 and zeroes them, so the GameManager gets the same -40 and -5 and the pot ends at 0 and 0 either way.

For the bulk advance, take growntime 10 with pasarTiempoPropio(360) on a live, timed pot. The shared step sees growntime >= 0 and subtracts 360, giving -350, exactly as the comment's example says. owntime grows by 360, and nothing is sent until the next timepass. On a pot that is not alive, or whose owntimepass is false, neither path changes anything, as before.

A few edge cases need a look. A pot loaded from a save has its fields set directly, and its timer is then restarted through iniciarTiempo, which I leave alone, so loaded pots keep running the same way. A removed pot still ends with started true, so the death branch cannot subtract a second time. A pot that dies before it was ever grown still has sended false, so the death branch does nothing, and removing it sends nothing because grown is false.

Tests should pin down the observable totals. Plant a type, tick it past its grow time, and check that the GameManager received exactly the row's oxygen and intelligence once. Let the water run out and check that the same amounts come back negated exactly once. Remove a grown plant and a non-grown plant, and check the totals and the zeroed fields in each case. Call pasarTiempoPropio on a live pot and on a dead pot, and check owntime and growntime against the values above. Also check that setType leaves growntime untouched, and that WaterPlant and plant both leave weettime at 3 with weet true.

@@ -53,6 +53,12 @@
     new int[] { 75, 12, 50 },
     new int[] { 270, 32, 130 }
     };  
+    // Column positions inside each plantstypes row.
+    private const int columnaCrecimiento = 0;
+    private const int columnaInteligencia = 1;
+    private const int columnaOxigeno = 2;
+    // Hours of water a full watering gives.
+    private const int riegoCompleto = 3;
     private bool menuActive = false;
     public MenuPlantasInteraccion menuUI;
     private void Awake()
@@ -106,25 +112,17 @@
             alive = false;
             grown = false;
         }
-            // Runs once per death: only after the contribution was sent, and started blocks
-            // repeats until the next plant(). The stored values are negated and sent, then zeroed.
-            if (!alive && sended && !started)
-        {
-            oxigen = -oxigen;
-            inteligent = -inteligent;
-            gameManager.getoxigen(oxigen);
-            gameManager.getInteligent(inteligent);
+        // Runs once per death: only after the contribution was sent, and started blocks
+        // repeats until the next plant(). The stored values are taken back, then zeroed.
+        if (!alive && sended && !started)
+        {
+            enviarAporte(-1);
+            borrarAporte();
             sended = false;
             started = true;
-            oxigen = 0;
-            inteligent = 0;
         }
         // The pot skin takes the planted flag and variant 0 when wet or 1 when dry.
-        if (weet)
-        {
-            skinplanta.cargarSkin(planted, 0);
-        }
-        else { skinplanta.cargarSkin(planted, 1); }
+        skinplanta.cargarSkin(planted, weet ? 0 : 1);
         if (grown)
         {
             skinplanta.cargarPlantaCrecida(type);
@@ -149,9 +147,16 @@
     /// Sets stats only; no timer starts and the plant is not marked alive.
     /// </summary>
     public void setType(int type) {
+        cargarEstadisticas(type);
+    }
+    /// <summary>
+    /// Copies the intelligence and oxygen of one plantstypes row; the grow time is left alone.
+    /// </summary>
+    private void cargarEstadisticas(int type)
+    {
         this.type = type;
-        inteligent = plantstypes[type][1];
-        oxigen = plantstypes[type][2];
+        inteligent = plantstypes[type][columnaInteligencia];
+        oxigen = plantstypes[type][columnaOxigeno];
     }
     /// <summary>
     /// Resets every state flag so a pot can be replanted after removal or death; the water counter
@@ -160,17 +165,14 @@
     public void plant(int type) {
         Debug.Log($"🌱 Se llamó a plant() en: {gameObject.name} | InstanceID: {gameObject.GetInstanceID()}");
         owntimepass = true;
-        this.type = type;
-        growntime = plantstypes[type][0];
-        inteligent= plantstypes[type][1];
-        oxigen= plantstypes[type][2];
+        cargarEstadisticas(type);
+        growntime = plantstypes[type][columnaCrecimiento];
         alive = true;
         sended = false;
         started = false;
         grown = false;
         planted = 1;
-        weet = true;
-        weettime = 3;
+        rellenarAgua();
         Debug.Log($"✅ Seteados: alive={alive}, sended={sended}, started={started}, weettime={weettime}");
         iniciarTiempo();
         ControladorSondios.instance.EjecutarSonido(plantaraudio);
@@ -181,18 +183,30 @@
         // Cancels first so replanting never stacks a second one-second timer.
         CancelInvoke(nameof(timepass));
         InvokeRepeating(nameof(timepass), 1f, 1f);
+    }
+    /// <summary>
+    /// Sends this pot's oxygen and intelligence to the GameManager multiplied by signo:
+    /// 1 adds the contribution and -1 takes it back.
+    /// </summary>
+    private void enviarAporte(int signo)
+    {
+        gameManager.getoxigen(signo * oxigen);
+        gameManager.getInteligent(signo * inteligent);
+    }
+    private void borrarAporte()
+    {
+        oxigen = 0;
+        inteligent = 0;
     }
     public void removePlant() {
         // Contributions are only sent when the plant became grown, so only a grown plant has
         // anything to take back.
         if (grown) {
-            gameManager.getInteligent(-inteligent);
-            gameManager.getoxigen(-oxigen);
+            enviarAporte(-1);
         }
         owntimepass = false;
         growntime = 0;
-        inteligent = 0;
-        oxigen = 0;
+        borrarAporte();
         alive = false;
         sended = false;
         grown = false;
@@ -205,30 +219,33 @@
     }
 
     /// <summary>
-    /// Advances the pot by many seconds at once under the same guards as timepass. For example,
+    /// Advances the pot by many seconds at once through the same step timepass uses. For example,
     /// growntime 10 with 360 seconds becomes -350, and the next timepass sends the contribution.
     /// </summary>
     internal void pasarTiempoPropio(int segundos)
     {
+        avanzarTiempo(segundos);
+    }
+    /// <summary>
+    /// Moves owntime forward and counts growntime down while the pot is alive and its time runs;
+    /// growntime stops changing once it has gone below zero.
+    /// </summary>
+    private void avanzarTiempo(int segundos)
+    {
         if (owntimepass && alive)
         {
             owntime += segundos;
-            if(growntime>=0)
-            growntime -= segundos;
+            if (growntime >= 0)
+                growntime -= segundos;
         }
     }
     public void timepass() {
         Debug.Log($"⏱ timepass() ejecutado. Tiempo: {owntime} / Growntime restante: {growntime}");
-        if (owntimepass && alive) {
-            owntime += 1;
-            if(growntime>=0)
-            growntime-= 1;
-        }
+        avanzarTiempo(1);
         // Checked on every tick; sended limits it to once per planting. Type 4 has growntime 60,
         // so after 60 ticks it sends 40 oxygen and 5 intelligence.
         if (growntime<=0 && !sended) {
-            gameManager.getoxigen(oxigen);
-            gameManager.getInteligent(inteligent);
+            enviarAporte(1);
             grown = true;
             sended = true;
             Debug.Log("enviado");
@@ -239,7 +256,11 @@
     /// </summary>
     public void WaterPlant() {
         ControladorSondios.instance.EjecutarSonido(regaraudio);
+        rellenarAgua();
+    }
+    private void rellenarAgua()
+    {
         weet = true;
-        weettime = 3;
+        weettime = riegoCompleto;
     }
 }
